The register reports on this edit panel each carry their own full copy of the closing steps: copying the queried rows, adding the ZEWM code column, and opening the print preview. Five near-identical copies mean that any adjustment to the code column or the preview has to be repeated five times, and one missed copy makes the registers print differently. Those closing steps should exist once, and every report here should go through them. Each report keeps its own layout, rows and menu item, and what users see when printing must stay exactly as it is today.

The five print methods here end the same way. Each takes the table it has just queried, copies it, adds a string column named ZEWM, builds a code from the current record's UUID, writes that code as Base64 QR bytes into every row, names the table TABLE0, and opens a DialogPreview in print layout. When I compare the five endings, the only thing that differs apart from comments is the menu item handed to dlg.Init.

That is the whole problem: one rule written five times. The column name, the QR level, the dataset name and the display mode are all agreements between this code and the stored layouts, and nothing ties the copies together. If someone changes Code2Level.M for one register and forgets another, both still compile and both still open a preview, so the difference only shows on paper.

I want one method that owns these closing steps, ShowRecordPreview, taking the three things that vary: the owning menu item, the layout text and the queried table. Everything else, including the current UUID, is read inside from FormTab.Current, just as each copy reads it now. Each report then finishes with a single call that states which menu item owns the preview.

I considered going further and passing the table name and layout key too, so that a report became one line. I hold back because the query is where the reports really differ: IxviVanBase, BmH1Base, BmH2Base, BmI1Base and BmI2Base are each named in their own method, and a reader looking for the source of a register should find it there. The lookup of the stored layout could be shared later, but it has its own messages and early exits, and mixing it in would make this harder to check.

I also considered a smaller step, sharing only the loop that fills ZEWM. That would leave the TABLE0 name split between the table and the ReportDataSource in five places, together with the dialog setup. The column and the data source are both part of what the layout expects to receive, so it makes more sense to keep them in the same method.

The order of operations matters because I want no visible difference. The copy comes first, then the column, then the code, then the rows, and only after that is the dialog created. If building the code throws, no dialog has been constructed yet, which is the case today. I keep that sequence exactly, and I keep the QR conversion inside the row loop, so a table without rows still never asks for QR bytes.

Take a record whose UUID is the string A1 and a BmH1Base query that returns three rows. Under the present lines the copy has three rows, each with the same ZEWM text derived from A1, and the preview is initialised with MenuStrip_Tool_Print_ReporterH_ReporterH1. Under the new lines the method passes that same menu item, the layout text and the three-row table, and the shared method produces the same three values and the same owner. The queried table itself still has no ZEWM column, because the work happens on the copy.

Now take a UUID of a'b. The filter in each query doubles the quote and becomes HOST='a''b', while the code is built from the undoubled a'b. Both remain true: the filter line stays where it is, and the shared method reads the UUID afresh from FormTab.Current instead of receiving the escaped text. This is one reason I do not pass a UUID parameter, since a caller could hand over the wrong form of it.

The two ways of reading the UUID also differ for missing values, and I leave that alone. A null gives HOST='' in the filter and passes through the string cast as null. A DBNull also gives HOST='' but makes the cast throw an InvalidCastException. The same cast sits in the shared method, so the same exception leaves the print method at the same point. Changing that would be a separate decision about records without an identifier.

The type of the first parameter needs a thought. I declare it as AyToolStripMenuItem, so dlg.Init is called with the kind of argument it already takes. The ReporterW item is probably declared with that type as well, given how the other menu items are used, but its declaration is the one thing I still have to confirm when building. The remaining arguments are a string and a DataTable in every method, so they need no conversion.

I make the method protected and virtual rather than private. That fits the factories and hooks of this panel, and it gives a derived panel one place to change how the preview is shown for all five registers. The public print methods keep their names and signatures. Tool_Print_ReporterW is called from another part of the panel with no arguments, and that call keeps compiling and does the same work.

Some comments have to move with the code. The file header says each print method adds the QR column and shows the table, so I reword it to say that these steps are shared. In the ReporterW method, a comment explains the empty-layout check by pointing to LoadReportDefinition below, which will no longer be below, so it should point to the shared method instead. The explanations of the copy, the code and the TABLE0 name belong beside the single remaining implementation.

For tests, the most useful seam is the virtual method itself. A derived panel can override it, record its arguments, and show that each of the five print methods passes its own menu item and the rows of its own table. That catches the one mistake this rewrite makes easy, which is a copied call carrying a neighbour's menu item.

A second check should exercise the real method with a small table: after the preview opens, the report has one data source called TABLE0, every row has the same non-empty ZEWM, and the table passed in still lacks that column. An empty table deserves its own case, where the preview still opens with no rows to fill. Beyond that, printing each register once by hand against its stored layout is a sensible final look, since the layouts are stored data that the compiler cannot check.

@@ -5,8 +5,8 @@
  * initialises the new item, wires its click handler and appends it under a parent print menu.
  * Click handlers run the print methods between Engineer.ExecuteBegin and ExecuteEnd and log any
  * exception. Each print method loads a stored RDLC layout by key, queries the rows whose HOST
- * equals the current record's UUID, adds a Base64 QR column and shows the table in a preview
- * dialog.
+ * equals the current record's UUID and hands both to ShowRecordPreview, which adds a Base64 QR
+ * column and shows the table in a preview dialog.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1587
@@ -31,6 +31,41 @@
 		#region 属性
 
 		/// <summary>
+		/// Shared end of the Tool_Print_ methods in this file. Copies the queried rows, adds the QR
+		/// column for the current record and opens the print preview with the given RDLC text. The
+		/// preview is initialised with the menu item passed as owner.
+		/// </summary>
+		protected virtual void ShowRecordPreview(AyToolStripMenuItem owner, string info, DataTable dataTableSource)
+		{
+			// Copy duplicates both schema and rows, so adding ZEWM changes only dtNew and leaves
+			// the queried table with its original columns.
+			DataTable dtNew = dataTableSource.Copy();
+			dtNew.Columns.Add("ZEWM", typeof(string));
+			string text = "";
+			// The direct cast accepts a string or null and throws for any other type; the click
+			// handlers catch and log that exception.
+			string AyCode = CN.Common.AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], text);
+			foreach (DataRow dr in dtNew.Rows)
+			{
+				// Every row receives the same value: the QR bytes for AyCode at level M, turned
+				// into Base64 so they fit the string column.
+				dr["ZEWM"] = Convert.ToBase64String(CN.Common.Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, AyCode));
+			}
+			dtNew.TableName = "TABLE0";
+
+			DialogPreview dlg = new DialogPreview();
+			dlg.Init(false, owner, "DialogPreview");
+			dlg.Report.LoadReportDefinition(new StringReader(info));
+			// ReportViewer binds a data source to the report dataset of the same name, so TABLE0
+			// here has to match the dataset name inside the stored layout.
+			ReportDataSource rds = new ReportDataSource("TABLE0", dtNew);
+			dlg.Report.DataSources.Add(rds);
+			// PrintLayout shows the report as printed pages instead of the interactive view.
+			dlg.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
+			dlg.ShowDesktop();
+		}
+
+		/// <summary>
 		/// Prints the IxviVan register for the current record. The steps match the other Tool_Print_
 		/// methods: load the stored layout, query the rows whose HOST is the current UUID, add a QR
 		/// column, then show the print preview.
@@ -52,7 +87,7 @@
 			}
 			string info;
 			// The DATA field of the found row goes through DBBlobLoadString to get the RDLC text.
-			// An empty result also stops the method, because LoadReportDefinition below needs that
+			// An empty result also stops the method, because ShowRecordPreview has to load that
 			// text.
 			info = CN.Common.Runings.ReporterSet.TableBase.DBBlobLoadString(dataRowView["DATA"].ToString());
 			if (CN.Common.MemTool.IsEmpty(info))
@@ -68,35 +103,7 @@
 			dataTableSource = CN.Common.Runings.DefaultDB.DBSqlQuery("*", "IxviVanBase", "HOST='" + FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN", 0, 0, null);
 
 
-			// Copy duplicates both schema and rows, so adding ZEWM changes only dtNew and leaves
-			// the queried table with its original columns.
-			DataTable dtNew = dataTableSource.Copy();
-			dtNew.Columns.Add("ZEWM", typeof(string));
-			string text = "";
-			// The code is computed once from the current UUID, outside the loop. The direct cast
-			// accepts a string or null and throws for any other type; the click handler catches
-			// and logs that exception.
-			string AyCode = CN.Common.AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], text);
-			foreach (DataRow dr in dtNew.Rows)
-			{
-				// Every row receives the same value: the QR bytes for AyCode at level M, turned
-				// into Base64 so they fit the string column. A query that returns no rows just
-				// leaves the loop with nothing to fill.
-				dr["ZEWM"] = Convert.ToBase64String(CN.Common.Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, AyCode));
-			}
-			dtNew.TableName = "TABLE0";
-
-			DialogPreview dlg = new DialogPreview();
-			dlg.Init(false, MenuStrip_Tool_Print_ReporterW, "DialogPreview");
-			dlg.Report.LoadReportDefinition(new StringReader(info));
-			// ReportViewer binds a data source to the report dataset of the same name, so TABLE0
-			// here has to match the dataset name inside the stored layout.
-			ReportDataSource rds = new ReportDataSource("TABLE0", dtNew);
-			dlg.Report.DataSources.Add(rds);
-			// PrintLayout makes the viewer show the report as printed pages instead of the
-			// interactive view before the dialog opens.
-			dlg.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-			dlg.ShowDesktop();
+			ShowRecordPreview(MenuStrip_Tool_Print_ReporterW, info, dataTableSource);
 		}
 
 		/// <summary>
@@ -233,25 +240,7 @@
 			dataTableSource = CN.Common.Runings.DefaultDB.DBSqlQuery("*", "BmH1Base", "HOST='" + FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN", 0, 0, null);
 
 
-			DataTable dtNew = dataTableSource.Copy();
-			dtNew.Columns.Add("ZEWM", typeof(string));
-			string text = "";
-			// As in the other print methods, one code built from the current UUID is reused for
-			// every row of BmH1Base.
-			string AyCode = CN.Common.AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], text);
-			foreach (DataRow dr in dtNew.Rows)
-			{
-				dr["ZEWM"] = Convert.ToBase64String(CN.Common.Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, AyCode));
-			}
-			dtNew.TableName = "TABLE0";
-
-			DialogPreview dlg = new DialogPreview();
-			dlg.Init(false, MenuStrip_Tool_Print_ReporterH_ReporterH1, "DialogPreview");
-			dlg.Report.LoadReportDefinition(new StringReader(info));
-			ReportDataSource rds = new ReportDataSource("TABLE0", dtNew);
-			dlg.Report.DataSources.Add(rds);
-			dlg.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-			dlg.ShowDesktop();
+			ShowRecordPreview(MenuStrip_Tool_Print_ReporterH_ReporterH1, info, dataTableSource);
 		}
 
 		/// <summary>
@@ -371,25 +360,7 @@
 			dataTableSource = CN.Common.Runings.DefaultDB.DBSqlQuery("*", "BmH2Base", "HOST='" + FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN", 0, 0, null);
 
 
-			DataTable dtNew = dataTableSource.Copy();
-			dtNew.Columns.Add("ZEWM", typeof(string));
-			string text = "";
-			// The QR code is again built from the current UUID, so every printed BmH2Base row
-			// carries the same ZEWM value.
-			string AyCode = CN.Common.AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], text);
-			foreach (DataRow dr in dtNew.Rows)
-			{
-				dr["ZEWM"] = Convert.ToBase64String(CN.Common.Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, AyCode));
-			}
-			dtNew.TableName = "TABLE0";
-
-			DialogPreview dlg = new DialogPreview();
-			dlg.Init(false, MenuStrip_Tool_Print_ReporterH_ReporterH2, "DialogPreview");
-			dlg.Report.LoadReportDefinition(new StringReader(info));
-			ReportDataSource rds = new ReportDataSource("TABLE0", dtNew);
-			dlg.Report.DataSources.Add(rds);
-			dlg.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-			dlg.ShowDesktop();
+			ShowRecordPreview(MenuStrip_Tool_Print_ReporterH_ReporterH2, info, dataTableSource);
 		}
 		/// <summary>
 		/// Factory for the first item under the ReporterI print menu rather than the ReporterH one.
@@ -508,23 +479,7 @@
 			dataTableSource = CN.Common.Runings.DefaultDB.DBSqlQuery("*", "BmI1Base", "HOST='" + FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN", 0, 0, null);
 
 
-			DataTable dtNew = dataTableSource.Copy();
-			dtNew.Columns.Add("ZEWM", typeof(string));
-			string text = "";
-			string AyCode = CN.Common.AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], text);
-			foreach (DataRow dr in dtNew.Rows)
-			{
-				dr["ZEWM"] = Convert.ToBase64String(CN.Common.Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, AyCode));
-			}
-			dtNew.TableName = "TABLE0";
-
-			DialogPreview dlg = new DialogPreview();
-			dlg.Init(false, MenuStrip_Tool_Print_ReporterI_ReporterI1, "DialogPreview");
-			dlg.Report.LoadReportDefinition(new StringReader(info));
-			ReportDataSource rds = new ReportDataSource("TABLE0", dtNew);
-			dlg.Report.DataSources.Add(rds);
-			dlg.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-			dlg.ShowDesktop();
+			ShowRecordPreview(MenuStrip_Tool_Print_ReporterI_ReporterI1, info, dataTableSource);
 		}
 
 		/// <summary>
@@ -647,23 +602,7 @@
 			dataTableSource = CN.Common.Runings.DefaultDB.DBSqlQuery("*", "BmI2Base", "HOST='" + FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN", 0, 0, null);
 
 
-			DataTable dtNew = dataTableSource.Copy();
-			dtNew.Columns.Add("ZEWM", typeof(string));
-			string text = "";
-			string AyCode = CN.Common.AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], text);
-			foreach (DataRow dr in dtNew.Rows)
-			{
-				dr["ZEWM"] = Convert.ToBase64String(CN.Common.Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, AyCode));
-			}
-			dtNew.TableName = "TABLE0";
-
-			DialogPreview dlg = new DialogPreview();
-			dlg.Init(false, MenuStrip_Tool_Print_ReporterI_ReporterI2, "DialogPreview");
-			dlg.Report.LoadReportDefinition(new StringReader(info));
-			ReportDataSource rds = new ReportDataSource("TABLE0", dtNew);
-			dlg.Report.DataSources.Add(rds);
-			dlg.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-			dlg.ShowDesktop();
+			ShowRecordPreview(MenuStrip_Tool_Print_ReporterI_ReporterI2, info, dataTableSource);
 		}
 		/// <summary>
 		/// Factory for the single item under the ReporterT print menu.
